Loading work orders can leave the station with half-loaded data. Orders join the shared list before their process steps are read, so a failed step query leaves orders without steps, and a query that returns no table also discards orders from earlier loads. When two loaded orders carry the same number, only the first gets its steps. A load should add its orders, and move the rubber batch counters, only once the steps have been read. Otherwise the held orders and counters stay as they were. Every order with a given number should receive its own steps.

GetWorkOrder does three jobs in one pass: it turns detail rows into WorkOrder objects, puts them in listWorkOrders, and then asks b_Process for the steps that belong to them. The order of those jobs is the trouble. Each order goes into the shared list at the end of its loop turn, before anything is known about its process steps, so any trouble in the second query leaves the list in a state that nobody chose.

There are two ways for that second query to go wrong, and they end differently today. If it throws, or returns null so that ProcessDs.Tables throws, the catch logs the exception and the new orders remain in the list with no step list assigned by this method. If it returns a DataSet with no tables, the else branch calls listWorkOrders.Clear(), which drops the new orders and also whatever earlier calls had put there. One failure keeps too much and the other throws away too much.

The rubber counters have the same timing fault. CurrentRubberBatch and FinishBatch on RealTimeValue.currentRubberNotify are written inside the grouping loop, so they already describe the last new order when the step query runs. After a no-table answer the list is empty while the counters still speak of an order that is no longer in it.

The third fault does not need a failure at all. The grouping key includes CurrentBatch and StartBatch, so rows of one work order with two different current batches become two WorkOrder objects with the same WorkOrderNo. The step rows are grouped by number alone, and FirstOrDefault picks a single order for each number, so the second object never has its listWorkOrderProcess set here. The same happens when a later call loads a number that the list already holds: the older object is refreshed and the newer one is passed over.

Take order W1 with detail rows at current batch 3 and at current batch 4, and a step query that returns steps 1 and 2 for W1. Under the present lines two orders are appended, the one at batch 3 gets a list of two steps, and the one at batch 4 gets none from this method. Under the new lines both orders get a list of two steps before either of them reaches listWorkOrders.

Now take a list that already holds order A, and a call that loads order B while the step query returns no tables. Today the list ends with zero orders and the rubber counters carry the values of B. With the new lines the list still holds A, B is not added, and the counters keep what they had before the call. If the same query throws instead, the present code ends with A and a step-less B, and the new code again ends with A alone.

The cure I want is to build first and publish last. The loop collects its orders in a local list, the steps are attached to those orders, and only then does a short final stage write the counters and append to listWorkOrders. The counters are still written once per order in the same order, so after a successful load they hold the values of the last group, exactly as they do now.

A smaller fix would be to keep adding early and remove the new orders again on failure. I reject it because the removal would have to sit both in the no-table branch and in the catch, and the counters would need their old values saved as well. Another tempting fix is to clear listWorkOrders at the start of each load. That would change what repeated calls do, and one caller passes a single line number while another passes the whole line array, so appending is probably relied upon.

The present query asks for the steps of everything in listWorkOrders, not only of the new orders, which means that a second load also refreshes the steps of orders held from before. I keep that. The query runs over the held orders followed by the new ones, in the same sequence as today, and the matching covers that same combined set. A call that yields no new orders while the list is not empty therefore still refreshes the held ones.

When several orders share a number, I give each its own WorkOrderProcess objects and its own list. Sharing one list would be shorter, but a later change to a step or to the list of one order would then show up in the other. An order whose number has no step rows is left without an assignment, as now, because an empty step result is a legitimate answer and not a failed load.

The formula nesting inside the loop deserves rewriting at the same time. It works through scaleFormulaType, sectionFormula and fd, three variables declared outside the loop and reassigned at each level. Since the purpose is that an order is complete before it is handed over, I build each formula type as one expression, with its sections and details created inside it. The grouping by Section and Interval stays, each detail property is copied in the same sequence as before, and ToList at each level makes sure that nothing is evaluated later.

I leave the row conversion with implicitly typed variables. The element types that the two converters return are not named in these lines, so passing raw rows between methods would mean guessing at them. Reading and attaching the steps therefore belong in one method that works on WorkOrder lists and answers whether a step table came back. Exceptions pass through it to the existing catch, so they are still logged under the Error type.

One outcome is different for callers and worth checking. Code that calls this method and afterwards treats an empty listWorkOrders as the sign of a missing step table will now find the earlier orders still there. For a first load, or after the caller has cleared the list itself, the no-table result is still an empty list. In the throwing case a caller now sees no new orders, where today it sees orders without steps; starting a batch from such an order is probably worse than not offering it.

A test should pin four cases, with the two data sources replaced by fakes. A normal load appends the orders with their steps and sets the counters from the last group. A result with two current batches for one number gives both orders equal but separate step lists. A step query without tables, and one that throws, each leave the held orders and both counters as they were. A second successful load keeps the first orders in front and refreshes their steps.

@@ -1,7 +1,8 @@
 /*
  * Tracks recipes and process steps for one mixer station. InitFunction fills the default conduit
  * slots and splits the configured line numbers. GetWorkOrder loads work orders from the data
- * layer, each with its scale formulas, sections, material details and process steps. The
+ * layer, each with its scale formulas, sections, material details and process steps, and adds
+ * them to listWorkOrders only after the process steps have been read and attached. The
  * confirmation methods compare an incoming step number and config code against the shared
  * RealTimeValue.processNotify state. FirstProcessConfirmation opens a batch, and
  * LastProcessConfirmation closes it and starts ProcessCountdown, whose background loop waits out
@@ -580,6 +581,10 @@
 #endregion
 
 #region 加载配方信息
+/// <summary>
+/// 加载工单、配方及工艺，全部读取成功后才加入工单列表
+/// </summary>
+/// <param name="strLineNo">线别</param>
 private void GetWorkOrder(string[] strLineNo) {
     try {
 
@@ -590,14 +595,14 @@
             var lstFormulaModel = chFormulaModel.ConvertToList(ds.Tables[0]);
             // Each distinct combination of line, BU, work order, batch, current batch, start batch
             // and formula becomes one WorkOrder, so rows of one order with two different current
-            // batches yield two work orders.
+            // batches yield two work orders that share one work order number.
             var GroupFormulaModels = from lw in lstFormulaModel
                                      group lw by new { lw.LineNo, lw.BU_Code, lw.WorkOrderNo, lw.Batch, lw.CurrentBatch, lw.StartBatch, lw.FormulaNo } into newlw
                                      select newlw;
             WorkOrder workOrder;
-            ScaleFormulaType scaleFormulaType;
-            SectionFormula sectionFormula;
-            FormulaDetail fd;
+            // The orders of this call are collected here first; listWorkOrders and the shared
+            // rubber counters are not touched until their process steps are attached.
+            List<WorkOrder> loadedWorkOrders = new List<WorkOrder>();
             foreach (var item in GroupFormulaModels) {
 
                 //工单
@@ -617,10 +622,6 @@
                 workOrder.RubberCurrentBatch = item.Key.CurrentBatch;
                 workOrder.StartBatch = item.Key.StartBatch;
                 workOrder.FormulaNo = item.Key.FormulaNo;
-                // The shared rubber notify values are overwritten for each group, so after the
-                // loop they hold the last group's batch counters.
-                RealTimeValue.currentRubberNotify.CurrentRubberBatch = item.Key.CurrentBatch;
-                RealTimeValue.currentRubberNotify.FinishBatch = item.Key.Batch;
                 #region 配方
                 //当前称量配方
                 var ScaleFormulas = from ft in item.ToList()
@@ -630,87 +631,59 @@
                 // FormulaDetail copied from each row.
                 foreach (var item1 in ScaleFormulas) {
 
-                    scaleFormulaType = new ScaleFormulaType();
-                    scaleFormulaType.FormulaType = item1.Key.FormulaType;
-                    scaleFormulaType.listSectionFormulas = new List<SectionFormula>();
-                    var GroupSectionFormula = from se in item1.ToList() group se by new { se.Section, se.Interval } into newgp select newgp;
-                    foreach (var item2 in GroupSectionFormula) {
-                        sectionFormula = new SectionFormula();
-                        sectionFormula.Section = item2.Key.Section;
-                        sectionFormula.Interval = item2.Key.Interval;
-                        sectionFormula.listFormulaDetails = new List<FormulaDetail>();
-                        foreach (var item3 in item2.ToList()) {
-                            fd = new FormulaDetail();
-                            fd.MaterialNo = item3.MaterialNo;
-                            fd.MaterialType = item3.MaterialType;
-                            fd.Weight = item3.Weight;
-                            fd.AreaNo = item3.AreaNo;
-                            fd.BarrelNo = item3.BarrelNo;
-                            fd.Batch = item3.Batch;
-                            fd.ConduitNo = item3.ConduitNo;
-                            fd.ConduitNoSort = item3.ConduitNoSort;
-                            fd.CurrentBatch = item3.CurrentBatch;
-                            fd.Drop = item3.Drop;
-                            fd.FormulaType = item3.FormulaType;
-                            fd.LineNo = item3.LineNo;
-                            fd.OverproofDown = item3.OverproofDown;
-                            fd.OverproofUp = item3.OverproofUp;
-                            fd.Section = item3.Section;
-                            fd.Speed = item3.Speed;
-                            fd.StopValue = item3.StopValue;
-                            fd.Inch = item3.Inch;
-                            fd.WorkOrderNo = item3.WorkOrderNo;
-                            fd.Sequence = item3.Sequence;
-                            fd.BucketNo = item3.BucketNo;
-                            fd.BucketGroupNo = item3.BucketGroupNo;
-
-                            sectionFormula.listFormulaDetails.Add(fd);
-                        }
-                        scaleFormulaType.listSectionFormulas.Add(sectionFormula);
-                    }
-                    workOrder.listScaleFormulas.Add(scaleFormulaType);
+                    var GroupSectionFormula = from se in item1.ToList()
+                                              group se by new { se.Section, se.Interval } into newgp
+                                              select newgp;
+                    // ToList at each level builds the whole tree here, so a bad row fails the load
+                    // before anything has been published.
+                    workOrder.listScaleFormulas.Add(new ScaleFormulaType() {
+                        FormulaType = item1.Key.FormulaType,
+                        listSectionFormulas = GroupSectionFormula.Select(item2 => new SectionFormula() {
+                            Section = item2.Key.Section,
+                            Interval = item2.Key.Interval,
+                            listFormulaDetails = item2.Select(item3 => new FormulaDetail() {
+                                MaterialNo = item3.MaterialNo,
+                                MaterialType = item3.MaterialType,
+                                Weight = item3.Weight,
+                                AreaNo = item3.AreaNo,
+                                BarrelNo = item3.BarrelNo,
+                                Batch = item3.Batch,
+                                ConduitNo = item3.ConduitNo,
+                                ConduitNoSort = item3.ConduitNoSort,
+                                CurrentBatch = item3.CurrentBatch,
+                                Drop = item3.Drop,
+                                FormulaType = item3.FormulaType,
+                                LineNo = item3.LineNo,
+                                OverproofDown = item3.OverproofDown,
+                                OverproofUp = item3.OverproofUp,
+                                Section = item3.Section,
+                                Speed = item3.Speed,
+                                StopValue = item3.StopValue,
+                                Inch = item3.Inch,
+                                WorkOrderNo = item3.WorkOrderNo,
+                                Sequence = item3.Sequence,
+                                BucketNo = item3.BucketNo,
+                                BucketGroupNo = item3.BucketGroupNo
+                            }).ToList()
+                        }).ToList()
+                    });
 
                 }
                 #endregion
-                // listWorkOrders is not cleared in this method, so each call appends to whatever
-                // it already holds.
-                listWorkOrders.Add(workOrder);
+                loadedWorkOrders.Add(workOrder);
 
 
             }
             #region 工艺协议-第一次
-            if (listWorkOrders.Count > 0) {
+            // Orders held from earlier calls are queried together with the new ones, so their
+            // process steps are refreshed by every load.
+            List<WorkOrder> allWorkOrders = listWorkOrders.Concat(loadedWorkOrders).ToList();
+            if (allWorkOrders.Count > 0) {
                 //当前称量配方工艺
-                var ProcessDs = b_Process.GetWorkOrderProcess(listWorkOrders.Select(wop => wop.WorkOrderNo).ToArray(), "zh-CN");
-                if (ProcessDs.Tables.Count > 0) {
-                    var lstParameterModel = chWorkOrderProcess.ConvertToList(ProcessDs.Tables[0]);
-                    var GroupProcessModels = from lw
-                                                 in lstParameterModel
-                                             group lw by new { lw.WorkOrderNo } into newlw
-                                             select newlw;
-                    foreach (var item in GroupProcessModels) {
-                        // Process rows whose work order was not loaded are ignored; a matched
-                        // order's process list is replaced with the rows from this query.
-                        var WorkOrder = listWorkOrders.Where(wo => wo.WorkOrderNo == item.Key.WorkOrderNo).FirstOrDefault();
-                        if (WorkOrder != null) {
-                            WorkOrder.listWorkOrderProcess = new List<WorkOrderProcess>();
-                            foreach (var item1 in item.ToList()) {
-                                WorkOrderProcess wop = new WorkOrderProcess();
-                                wop.WorkOrderNo = item1.WorkOrderNo;
-                                wop.SN = item1.SN;
-                                wop.StepNo = item1.StepNo;
-                                wop.ConfigCode = item1.ConfigCode;//工艺步序
-                                wop.MixingTime = item1.MixingTime;
-                                wop.ProcessMassage = item1.ProcessMassage;
-                                WorkOrder.listWorkOrderProcess.Add(wop);
-                            }
-                        }
-                    }
-                }
-                else {
-                    // When the process query returns no table, every loaded work order is dropped,
-                    // including ones appended by earlier calls.
-                    listWorkOrders.Clear();
+                // When the process query returns no table, the new orders are discarded and the
+                // orders held from earlier calls stay as they are.
+                if (AttachWorkOrderProcess(allWorkOrders)) {
+                    PublishWorkOrders(loadedWorkOrders);
                 }
                 #endregion
 
@@ -720,8 +693,58 @@
         }
     }
     catch (Exception ex) {
-        // Failures here are logged under the Error type, not Mixer as elsewhere in this class.
+        // Failures here are logged under the Error type, not Mixer as elsewhere in this class. A
+        // failure while reading rows or process steps happens before PublishWorkOrders, so no
+        // order of this call has been added to listWorkOrders.
         Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+    }
+}
+
+/// <summary>
+/// 读取工单工艺并写入对应工单
+/// </summary>
+/// <param name="workOrders">需要工艺的工单</param>
+/// <returns>True：已读取工艺 False：查询未返回数据表</returns>
+private bool AttachWorkOrderProcess(List<WorkOrder> workOrders) {
+    var ProcessDs = b_Process.GetWorkOrderProcess(workOrders.Select(wo => wo.WorkOrderNo).ToArray(), "zh-CN");
+    if (ProcessDs.Tables.Count == 0) {
+        return false;
+    }
+
+    var lstParameterModel = chWorkOrderProcess.ConvertToList(ProcessDs.Tables[0]);
+    var GroupProcessModels = from lw in lstParameterModel
+                             group lw by new { lw.WorkOrderNo } into newlw
+                             select newlw;
+    foreach (var item in GroupProcessModels) {
+        // Several orders can share one number, for example with different current batches. Each of
+        // them gets its own list with its own step objects. Rows whose number matches no order are
+        // ignored, and an order without rows keeps the process list it has.
+        foreach (var workOrder in workOrders.Where(wo => wo.WorkOrderNo == item.Key.WorkOrderNo)) {
+            workOrder.listWorkOrderProcess = item.Select(item1 => new WorkOrderProcess() {
+                WorkOrderNo = item1.WorkOrderNo,
+                SN = item1.SN,
+                StepNo = item1.StepNo,
+                ConfigCode = item1.ConfigCode,//工艺步序
+                MixingTime = item1.MixingTime,
+                ProcessMassage = item1.ProcessMassage
+            }).ToList();
+        }
+    }
+    return true;
+}
+
+/// <summary>
+/// 将已完整加载的工单加入工单列表，并更新胶料批次
+/// </summary>
+/// <param name="loadedWorkOrders">本次加载的工单</param>
+private void PublishWorkOrders(List<WorkOrder> loadedWorkOrders) {
+    foreach (var workOrder in loadedWorkOrders) {
+        // The shared rubber notify values are overwritten for each order, so after the loop they
+        // hold the last order's batch counters.
+        RealTimeValue.currentRubberNotify.CurrentRubberBatch = workOrder.CurrentBatch;
+        RealTimeValue.currentRubberNotify.FinishBatch = workOrder.Batch;
+        // listWorkOrders is not cleared here, so each load appends to whatever it already holds.
+        listWorkOrders.Add(workOrder);
     }
 }
 #endregion
